In CoilProOptionsView, the custom height edit takes a longer route than it needs. Committing a height goes from the input field handler to a separate commit method that nothing else in the height path needs, and the check for a missing height handle is written once for updating and again for committing, although committing always updates first. Please simplify this so the rule for "no handle, nothing happens" is stated in one place and the commit sequence is easy to read from the event that triggers it. Behaviour, including tracking, must stay exactly as it is.

The custom height has two entry points, one for each event of the input field. The changed handler only forwards its value to UpdateCoilHeight, and the committed handler only forwards its value to CommitCoilHeight. CommitCoilHeight then checks _coilCustomHeightHandle for null, calls UpdateCoilHeight, commits the handle and sends the tracking event. UpdateCoilHeight starts with the same null check. So a committed value passes through three methods and two identical guards before the handle is touched.

The second guard exists because UpdateCoilHeight returns nothing. When it leaves early for a null handle, its caller cannot tell, so CommitCoilHeight has to ask the same question beforehand to avoid calling Commit on null. The duplication is small, but it states one rule twice. If the condition for accepting a height edit ever grows, say because of some other state in which edits should be ignored, both copies have to change together, and a missed copy would let a commit go ahead after an update that was refused.

I let the update step report whether it took place. UpdateCoilHeight becomes TryUpdateCoilHeight, which returns false when there is no handle and true once the device has received the value and listeners have been notified. The committed handler asks for the update and stops on false; otherwise it commits and tracks. With that, CommitCoilHeight has no work of its own left, so its remaining steps move into the handler that was its forwarding caller.

The code suggests two other routes. One is to drop both forwarding handlers and subscribe the working methods to the input field directly. That would force an unused sender parameter onto the update step, and the commit step would have to pass a sender along just to reuse it; it also leaves both guards in place. The other is to write the null-conditional operator on the Commit call and drop the guard there. That is worse, because the tracking line reads the handle too and would need its own treatment, and a missing handle would then be hidden in the middle of the sequence instead of ending it at the top.

Take a committed value of 2.5 with a handle present. Today both null checks pass, the handle gets UpdateContinuous(2.5), the device gets the handle's current value through SetCustomHeight, listeners are notified, the handle is committed, and the current value is converted by MetersToCm and tracked. Under the new code there is one null check, then the same calls in the same order, with true returned between the notification and the commit. Now take 2.5 with a null handle. Today CommitCoilHeight returns at its first line of code. Afterwards TryUpdateCoilHeight returns false and the handler returns, so again there is no device call, no notification, no commit and no tracking.

For a plain change event the result is ignored on purpose. A change has no follow-up step, so there is nothing to skip when the update is refused. I keep the value read back from the handle both for the device and for tracking, since the handle may hold something other than the raw input. The notification also stays inside the update step, so a commit still notifies before Commit is called, exactly as it does now.

The summary on the handle field speaks of update and commit paths that each return without doing anything. The outcome it describes remains true, but I make it point to the one method that now decides, so a reader who wonders about the null case lands in the right place. The existing comments on the final value and on the tracked value travel with the lines they explain. Only private members change name or disappear, so the tests that add CoilProOptionsView as a component to a game object should compile as before.

A test should pin the commit path from both sides. With a fake handle, committing a value should give one continuous update with that value, followed by one commit and one tracking call based on the handle's current value. With no device selected, the same event should produce none of these and no exception. A third case with only a change event should show an update and no commit, which guards against the two handlers being mixed up.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Handle for the custom height, requested for each selected device. It is null while no
-        /// device is selected, and then the update and commit paths return without doing anything.
+        /// device is selected, and then TryUpdateCoilHeight returns false and neither a height
+        /// change nor a height commit has any effect.
         /// </summary>
         private IFloatChangeHandle _coilCustomHeightHandle;
 
@@ -75,12 +76,20 @@
 
         private void _coilHeightInputField_onInputChanged(object sender, float value)
         {
-            UpdateCoilHeight(value);
+            TryUpdateCoilHeight(value);
         }
 
         private void _coilHeightInputField_onInputCommitted(object sender, float value)
         {
-            CommitCoilHeight(value);
+            // The final value goes through the same continuous update before Commit, so the handle
+            // holds the latest typed value when it is committed.
+            if (!TryUpdateCoilHeight(value))
+                return;
+
+            _coilCustomHeightHandle.Commit();
+            // The tracked value is read back from the handle rather than taken from the input, and
+            // converted with UiUtilities.MetersToCm.
+            _mixPanelTrackingManager.TrackCoilProCustomHeightValueChanged(UiUtilities.MetersToCm(_coilCustomHeightHandle.GetCurrentValue()));
         }
 
         private void UiCoilDevice_OnValueUpdated(object sender, EventArgs e)
@@ -133,30 +142,21 @@
             _coilHeightInputField.SetCurrentMetersWithoutNotify(_uiCoilDevice.HeightFromFloor);
         }
 
-        private void CommitCoilHeight(float height)
+        /// <summary>
+        /// Passes the height through the handle to the device and notifies listeners. Returns
+        /// false, without doing anything, when there is no handle to edit.
+        /// </summary>
+        private bool TryUpdateCoilHeight(float height)
         {
             if (_coilCustomHeightHandle == null)
-                return;
-
-            // The final value goes through the same continuous update before Commit, so the handle
-            // holds the latest typed value when it is committed.
-            UpdateCoilHeight(height);
-            _coilCustomHeightHandle.Commit();
-            // The tracked value is read back from the handle rather than taken from the input, and
-            // converted with UiUtilities.MetersToCm.
-            _mixPanelTrackingManager.TrackCoilProCustomHeightValueChanged(UiUtilities.MetersToCm(_coilCustomHeightHandle.GetCurrentValue()));
-        }
-
-        private void UpdateCoilHeight(float height)
-        {
-            if (_coilCustomHeightHandle == null)
-                return;
+                return false;
 
             _coilCustomHeightHandle.UpdateContinuous(height);
             // The device receives the handle's current value rather than the raw input, so the
             // device shows whatever the handle made of the input.
             _uiCoilDevice.SetCustomHeight(_coilCustomHeightHandle.GetCurrentValue());
             RaiseOnValueChanged();
+            return true;
         }
 
 
